The results screen does needless recurring work while the pilot sits on it. Each click on one of the five hangar slot buttons searches the slot panel by name for all five buttons and fetches their images again, although the same buttons serve the panel throughout. The screen also takes a per-frame callback that does nothing. Picking a slot should no longer repeat those searches, and an idle screen should not pay for an empty frame callback. Slot numbers, the blue and white highlighting and the default slot must stay as they are.

Each of the five slot handlers stores its number in selectSlotIndex and then recolours the row. To do that it calls SelectSlotPanel.transform.Find five times, once for each of Btn01 to Btn05, and GetComponent<Image> on every result. So one click costs five name searches and five component fetches to reach objects that the previous click had already reached. Trying several slots before saving is the normal use of this panel, so this is the part of it most likely to run repeatedly.

The other recurring cost is Update, whose body is empty. Unity still calls a MonoBehaviour's Update every frame when the method exists, so the screen pays a native-to-managed call per frame for nothing. It is small, but it is the one piece of this that runs constantly. The method is private and has no statements, so taking it away changes no behaviour.

For the highlight I keep the five Image references in an array, slotImages, filled in Start just before the handlers are attached. The names follow a regular pattern, so "Btn0" plus the slot number gives the same five paths. A small method, TintSlotButtons, walks the array and sets blue where i + 1 equals selectSlotIndex and white elsewhere. Each handler still assigns its own number first and then calls it, so the colours always derive from the value that the upload later receives.

Take a click on slot 3. Today it sets selectSlotIndex to 3, performs five Find calls and five GetComponent calls, and leaves Btn03 blue with the other four white. With the array it sets the same 3, performs no lookup at all, and the loop gives blue at index 2 and white at indexes 0, 1, 3 and 4. If the pilot then clicks slot 5, the present code has done ten searches in total for highlighting; the new code has done only the five in Start, and index 4 is blue.

That one-off cost is the trade I accept. A pilot who never picks a slot now pays five extra searches when the screen opens, and a single click merely breaks even. From the second click on it is a gain. Filling the array lazily on the first click would avoid the extra work, but it adds a check to every click for a tiny saving. Start already searches for the same five buttons to attach their listeners, so a few more lookups of the same kind fit there.

I also consider recolouring only the previously chosen button and the new one, which would cut five colour writes to two. I reject it because the present handlers write all five every time and so repair any colour set from elsewhere. The panel is handed to FunctionCenter to be filled with thumbnails, and that code may touch these images. Writing all five keeps the current result whatever state the row is in, and setting a colour an image already has should be cheap.

The one new assumption is that the Image components survive from Start onward. The listeners are attached once to the Button components on the same objects, so those objects must already persist for the slots to work. It remains to be checked that filling in the thumbnails does not destroy and re-add an Image on a slot button; changing its sprite is harmless. The default is untouched: selectSlotIndex starts at 1, and Start does not call the tint method, so the panel opens with the same colours as now.

A test should click each slot in turn and assert that selectSlotIndex matches, that exactly that button's image is blue and that the other four are white. It should also tint a non-selected button by hand, click another slot and confirm that the stray colour returns to white, which guards the choice to write all five. A further check that no button changes colour before the first click would pin the opening state.

@@ -74,6 +74,7 @@
     /// receives it as the storage slot.
     /// </summary>
     private int selectSlotIndex = 1; // 默认选中槽位1
+    private readonly Image[] slotImages = new Image[5]; // 五个槽位按钮的图片，在Start中只查找一次
 
     // 数据对象，用于VR分析采集
     public PlaneUploadData planeUploadData = new PlaneUploadData();
@@ -235,53 +236,37 @@
             // button was pressed.
             PersistentSingleton<FunctionCenter>.Instance.uploadTexture(texture, 4, UploadTextureCallback);
         });
+        for (int i = 0; i < slotImages.Length; i++)
+        {
+            slotImages[i] = SelectSlotPanel.transform.Find("Btn0" + (i + 1)).GetComponent<Image>();
+        }
         //五个按钮点击事件
         SelectSlotPanel.transform.Find("Btn01").GetComponent<Button>().onClick.AddListener(() =>
         {
             // Each of the five slot handlers stores its own number, tints its own image blue and
             // tints the other four white, so the highlighted button matches selectSlotIndex.
             selectSlotIndex = 1;
-            SelectSlotPanel.transform.Find("Btn01").GetComponent<Image>().color = Color.blue;
-            SelectSlotPanel.transform.Find("Btn02").GetComponent<Image>().color = Color.white;
-            SelectSlotPanel.transform.Find("Btn03").GetComponent<Image>().color = Color.white;
-            SelectSlotPanel.transform.Find("Btn04").GetComponent<Image>().color = Color.white;
-            SelectSlotPanel.transform.Find("Btn05").GetComponent<Image>().color = Color.white;
+            TintSlotButtons();
         });
         SelectSlotPanel.transform.Find("Btn02").GetComponent<Button>().onClick.AddListener(() =>
         {
             selectSlotIndex = 2;
-            SelectSlotPanel.transform.Find("Btn01").GetComponent<Image>().color = Color.white;
-            SelectSlotPanel.transform.Find("Btn02").GetComponent<Image>().color = Color.blue;
-            SelectSlotPanel.transform.Find("Btn03").GetComponent<Image>().color = Color.white;
-            SelectSlotPanel.transform.Find("Btn04").GetComponent<Image>().color = Color.white;
-            SelectSlotPanel.transform.Find("Btn05").GetComponent<Image>().color = Color.white;
+            TintSlotButtons();
         });
         SelectSlotPanel.transform.Find("Btn03").GetComponent<Button>().onClick.AddListener(() =>
         {
             selectSlotIndex = 3;
-            SelectSlotPanel.transform.Find("Btn01").GetComponent<Image>().color = Color.white;
-            SelectSlotPanel.transform.Find("Btn02").GetComponent<Image>().color = Color.white;
-            SelectSlotPanel.transform.Find("Btn03").GetComponent<Image>().color = Color.blue;
-            SelectSlotPanel.transform.Find("Btn04").GetComponent<Image>().color = Color.white;
-            SelectSlotPanel.transform.Find("Btn05").GetComponent<Image>().color = Color.white;
+            TintSlotButtons();
         });
         SelectSlotPanel.transform.Find("Btn04").GetComponent<Button>().onClick.AddListener(() =>
         {
             selectSlotIndex = 4;
-            SelectSlotPanel.transform.Find("Btn01").GetComponent<Image>().color = Color.white;
-            SelectSlotPanel.transform.Find("Btn02").GetComponent<Image>().color = Color.white;
-            SelectSlotPanel.transform.Find("Btn03").GetComponent<Image>().color = Color.white;
-            SelectSlotPanel.transform.Find("Btn04").GetComponent<Image>().color = Color.blue;
-            SelectSlotPanel.transform.Find("Btn05").GetComponent<Image>().color = Color.white;
+            TintSlotButtons();
         });
         SelectSlotPanel.transform.Find("Btn05").GetComponent<Button>().onClick.AddListener(() =>
         {
             selectSlotIndex = 5;
-            SelectSlotPanel.transform.Find("Btn01").GetComponent<Image>().color = Color.white;
-            SelectSlotPanel.transform.Find("Btn02").GetComponent<Image>().color = Color.white;
-            SelectSlotPanel.transform.Find("Btn03").GetComponent<Image>().color = Color.white;
-            SelectSlotPanel.transform.Find("Btn04").GetComponent<Image>().color = Color.white;
-            SelectSlotPanel.transform.Find("Btn05").GetComponent<Image>().color = Color.blue;
+            TintSlotButtons();
         });
 
         // Does nothing unless FlyTwiceThisTime is set and CurrentDriveIndex is 1 or 2.
@@ -500,6 +485,15 @@
         PlaneNamePanelBG.gameObject.SetActive(true);
     }
 
+    /// <summary>Tints the button of the chosen slot blue and the other four white.</summary>
+    private void TintSlotButtons()
+    {
+        for (int i = 0; i < slotImages.Length; i++)
+        {
+            slotImages[i].color = i + 1 == selectSlotIndex ? Color.blue : Color.white;
+        }
+    }
+
     /// <summary>点击保存按钮之后显示存储按钮(点击打开机库飞机列表)</summary>
     private void showHanegerPlanes()
     {
@@ -558,10 +552,6 @@
             });
         }
 
-    }
-
-    private void Update()
-    {
     }
 
     /// <summary>
